Pad can only surround a byte plane with zeros. For image data this puts a hard black, fully transparent frame around the picture, so any neighbourhood filter that reads the margin pulls the border pixels towards zero. Let callers choose a margin that continues the image instead, either by repeating the outermost cells or by mirroring the content, at any margin width. Packed ARGB pixels should also be paddable in one call with the same choice, and the caller needs the new image width back. Existing Pad and ToArgbPixels calls must give the results they give today.

Pad allocates an array that is 2 * width larger in each dimension and copies the input into the middle. Nothing else is ever written, so the margin keeps the default value of a new byte array, which is zero. The comment above the allocation says exactly that. A caller has no parameter to ask for anything else, because the signature takes only the array and the width.

Zero is a reasonable margin for a mask, but a poor one for image planes. A three-cell average over the first cell of a plane that starts 10, 20 reads 0, 10, 20 and gives 10, although the picture has no dark area there. On the alpha plane the same zeros mean full transparency. The distortion comes from the padding, so the filter that reads the margin cannot correct it without knowing which cells are artificial.

The second gap is at image level. The class comment describes ToArgbPixels as the route that takes packed pixels, splits them into planes, trims them and packs them again. There is no matching route that pads. A caller who holds packed pixels has to split them, call Pad four times and recompose them, keeping the plane order right along the way. Since the fill choice matters most for whole images, I want both parts to arrive together.

I add a nested enum, MarginFill, with the values Zero, Edge and Mirror, and a Pad overload that accepts it. The two-argument Pad stays and forwards Zero. I prefer an enum to a boolean because there are three behaviours, and to separate methods per behaviour because size check, allocation and centre copy are the same for all of them. An overload also keeps the existing signature intact for whoever calls it now.

Inside Pad I leave the copy loop as it stands and fill the margin afterwards, only when the fill is not Zero. The Zero path therefore executes the same statements as before, which is the simplest argument that its results do not move. The alternative is one loop over the whole output that looks up a source for every cell. That would put a lookup on the zero path too, and it would need a special case for cells without a source.

Keeping the copy first has a further benefit for absurd widths. The expression 2 * width is uint arithmetic, so a width of 2^31 wraps to zero and the output is no larger than the input. The copy then fails on its first cell, because it writes at an index offset by width. With the copy ahead of the fill, Edge and Mirror fail at the same point as Zero, rather than quietly returning an array without a real margin.

FillMargin works in place on the padded array. It asks GetSourceIndexes for one lookup table per dimension, and then assigns each cell from the cell those tables point to. Every source index falls inside the copied area, and a cell of the copied area maps to itself. Reading and writing the same array is therefore safe in any order, and corners need no separate code, since both coordinates are mapped independently. The tables also keep the modulo arithmetic out of the nested loop.

For Edge, the position relative to the input is clamped to the range 0 to length - 1. For Mirror, I reflect with the outermost cell included, so the first margin cell equals the edge cell. The other common convention skips the edge cell, but its period is 2 * length - 2, which is zero for a dimension of one cell. With the edge included the period is 2 * length, which is never zero here because Pad rejects empty dimensions before it allocates.

Take a 3x1 input with the values 10, 20, 30 along the first dimension, and a width of 2. The result is 7x5 in every mode. Along the first dimension, at second index 2, today's code gives 0, 0, 10, 20, 30, 0, 0, and Zero still does. Edge gives 10, 10, 10, 20, 30, 30, 30, and Mirror gives 20, 10, 10, 20, 30, 30, 20. The second dimension has a single cell, so under Edge and Mirror all five positions there repeat the same sequence, while under Zero the other four are all zeros.

A margin wider than the input is the case where a naive reflection runs out of bounds. With the same input and a width of 4, the relative positions run from -4 to 6. Reducing them modulo 6 and folding the upper half back gives 30, 30, 20, 10, 10, 20, 30, 30, 20, 10, 10. The C# remainder is negative for negative operands, which is why the period is added before the second modulo. I compute the period as a long so that doubling a very large dimension cannot overflow.

For packed pixels, the opening part of ToArgbPixels already does what padding needs: the null check, the channel buffer, the size check and the plane array in alpha, red, green, blue order. I move that part into ReadPlanes and call it from both ToArgbPixels and the new PadArgbPixels. The checks keep their order and their exceptions, so ToArgbPixels reacts to a null source or a zero size as it does now. Copying the block would leave two places that must agree on the plane order.

PadArgbPixels pads all four planes with the same width and fill and passes them to ComposeArgb. It hands back the new width through an out parameter, because a flat int array does not reveal its row length and the caller would otherwise have to repeat the size arithmetic. For one pixel 0xFF010203 with n equal to 1 and a width of 1, the result holds nine pixels and paddedWidth is 3. Edge and Mirror both give nine copies of that pixel, whereas Zero gives it in the centre with eight zero pixels around it.

Two smaller cases deserve a decision. A width of 0 gives tables that map every cell to itself, so all fills return a plain copy of the input. An enum value outside the three defined ones reaches the default branch and raises ArgumentOutOfRangeException, rather than being treated as one of the known fills. The comment on zero-filled cells is no longer true for every call, so it has to say that this holds until another fill overwrites the margin, and the class comment should mention the new choice.

Tests should pin the two-argument Pad against a small array with a zero margin, and check that passing Zero gives an equal result. For Edge and Mirror they should use an input with different values in both dimensions, so that swapped coordinates and wrong corners show up. A width larger than the input and a dimension of one cell belong there as well. For pixels, a non-square image checks paddedWidth and the channel order, and one ToArgbPixels call before and after guards the shared reading of the planes.

@@ -1,6 +1,8 @@
 /*
  * Reshapes byte planes of an image and packs them into ARGB integers. Pad and Crop add or remove a
  * margin of width cells on both sides of each dimension of a two-dimensional byte array.
+ * MarginFill selects what Pad writes into the margin: zeros, the nearest edge cell or a mirror
+ * image of the input. PadArgbPixels pads all four planes of packed pixels in the same way.
  * ToArgbPixels reads alpha, red, green and blue planes from an ArgbChannelBuffer built on the
  * source and cuts the first width entries of each plane's second dimension with TrimRows.
  * ComposeArgb then rebuilds the pixels, pinning the output array and letting ChannelPacker fill it
@@ -16,9 +18,29 @@
 
 internal sealed class ImageMatrixUtils
 {
+    /// <summary>
+    /// Selects the content of the margin that Pad and PadArgbPixels add.
+    /// </summary>
+    public enum MarginFill
+    {
+        /// <summary>The margin is zero, which is transparent black in packed pixels.</summary>
+        Zero,
+
+        /// <summary>Each margin cell repeats the nearest cell of the input.</summary>
+        Edge,
+
+        /// <summary>The input is reflected at its border, with the edge cell included.</summary>
+        Mirror
+    }
+
     #region Methods
 
     public static byte[,] Pad(byte[,] inputArray, uint width)
+    {
+        return Pad(inputArray, width, MarginFill.Zero);
+    }
+
+    public static byte[,] Pad(byte[,] inputArray, uint width, MarginFill fill)
     {
 
         int x, y;
@@ -31,8 +53,9 @@
             throw new ImageException(string.Format(ResourceStrings2.GetString(-923425483), xDimension, yDimension));
         }
 
-        // New cells default to zero, so the margin is zero-filled. For example, a 3x4 input with
-        // width 1 gives a 5x6 output holding the input at [1..3, 1..4].
+        // New cells default to zero, so the margin is zero-filled until another fill overwrites
+        // it. For example, a 3x4 input with width 1 gives a 5x6 output holding the input at
+        // [1..3, 1..4].
         byte[,] outputArray = new byte[xDimension + 2 * width, yDimension + 2 * width];
         for (x = 0, nx = 0; x < xDimension; x++, nx++)
         {
@@ -41,7 +64,58 @@
                 outputArray[nx + width, ny + width] = inputArray[x, y];
             }
         }
+        if (fill != MarginFill.Zero)
+        {
+            FillMargin(outputArray, width, fill);
+        }
         return outputArray;
+    }
+
+    static void FillMargin(byte[,] paddedArray, uint width, MarginFill fill)
+    {
+        int[] xSource = GetSourceIndexes(paddedArray.GetLength(0), (int)width, fill);
+        int[] ySource = GetSourceIndexes(paddedArray.GetLength(1), (int)width, fill);
+
+        // Every source cell lies in the copied area, and each cell of that area is its own source,
+        // so the array can be read while it is being written.
+        for (int x = 0; x < xSource.Length; x++)
+        {
+            for (int y = 0; y < ySource.Length; y++)
+            {
+                paddedArray[x, y] = paddedArray[xSource[x], ySource[y]];
+            }
+        }
+    }
+
+    static int[] GetSourceIndexes(int paddedLength, int width, MarginFill fill)
+    {
+        int length = paddedLength - 2 * width;
+        int[] indexes = new int[paddedLength];
+        for (int i = 0; i < paddedLength; i++)
+        {
+            // Relative to the input, so the margin is below 0 or at length and above.
+            long position = i - width;
+            switch (fill)
+            {
+                case MarginFill.Edge:
+                    position = Math.Max(0, Math.Min(length - 1, position));
+                    break;
+                case MarginFill.Mirror:
+                    // The reflection repeats every 2 * length cells, so a margin wider than the
+                    // input works too. With length 3, positions -4..-1 read cells 2, 2, 1, 0.
+                    long period = 2L * length;
+                    position = (position % period + period) % period;
+                    if (position >= length)
+                    {
+                        position = period - 1 - position;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fill");
+            }
+            indexes[i] = (int)position + width;
+        }
+        return indexes;
     }
 
     public static byte[,] Crop(byte[,] inputArray, uint width)
@@ -72,7 +146,7 @@
         return cropedArray;
     }
 
-    public static int[] ToArgbPixels(int[] source, int n, uint width)
+    static byte[][,] ReadPlanes(int[] source, int n)
     {
         if (source == null)
         {
@@ -88,9 +162,27 @@
         {
             throw new ImageException(string.Format(ResourceStrings2.GetString(-923425483), n, imgHeight));
         }
-        // The order alpha, red, green, blue matches the parameter order of ComposeArgb, and
-        // bordered keeps the same order.
-        byte[][,] img = new byte[][,] { imageFromArray.GetAlpha(), imageFromArray.GetRed(), imageFromArray.GetGreen(), imageFromArray.GetBlue() };
+        // The order alpha, red, green, blue matches the parameter order of ComposeArgb, and the
+        // arrays that callers derive from it keep the same order.
+        return new byte[][,] { imageFromArray.GetAlpha(), imageFromArray.GetRed(), imageFromArray.GetGreen(), imageFromArray.GetBlue() };
+    }
+
+    public static int[] PadArgbPixels(int[] source, int n, uint width, MarginFill fill, out int paddedWidth)
+    {
+        byte[][,] img = ReadPlanes(source, n);
+
+        byte[][,] padded = new byte[img.Length][,];
+        for (var i = 0; i < img.Length; i++)
+        {
+            padded[i] = Pad(img[i], width, fill);
+        }
+
+        return ComposeArgb(padded[0], padded[1], padded[2], padded[3], out paddedWidth);
+    }
+
+    public static int[] ToArgbPixels(int[] source, int n, uint width)
+    {
+        byte[][,] img = ReadPlanes(source, n);
 
         byte[][,] bordered = new byte[img.Length][,];
         for (var i = 0; i < img.Length; i++)
